The printer log becomes misleading once more than one printer is attached. A line doesn't say which printer it belongs to, and a bare "*" may mean "same as what a different printer last returned". Commands suffer too: every print after the first, and any repeated configuration or counter value, shows only "*", while firmware updates leave no trace.

Each line should identify its printer by port, device and unit, and repeats should be judged per printer. Commands should be logged in full every time, prints with their image size and firmware updates without their contents. Failed commands should be logged and still reach the caller unchanged.

The log this class writes is meant to be short but complete: a value is written out when it changes and shown as "*" when it repeats. That only works if "repeat" refers to the same thing being observed twice. Here it does not. The map behind it, lastLogs, is static and keyed by the log name alone, so all printers in the process share one remembered text per kind of call, and the comment above the field says as much. The line itself carries only the log name and the value, so the reader cannot even tell that two sources are mixed.

Two printers make the damage concrete. Say ports 0 and 1 both hold device 40, unit 0, and both return status 1. The first call logs "GetStatus => 1" and the second logs "GetStatus => *", although nothing has ever been recorded for the second printer. If port 1 then returns 2, the log says "GetStatus => 2", and the next poll of port 0, still at 1, logs "GetStatus => 1". That reads as a status that jumped and fell back, when in truth one printer changed once and the other never did.

With the remembered text kept per printer and the printer named on the line, the same four calls give "port 0, device 40, unit 0: GetStatus => 1", the same text for port 1, then port 1 with 2, and finally port 0 with "*". The star is now true: port 0 really did return what it returned before. Nothing about the values handed back to callers changes, because LogAndReturn still returns the result it was given.

The simplest-looking alternative is to make lastLogs an instance field. That would separate the printers, but it ties the memory to the wrapper object rather than to the device. The platform interfaces construct these wrappers while enumerating ports, and probably do so more than once in a session, so each new wrapper would start empty and write every reading out in full again. Keeping the map static and widening the key avoids that: a new wrapper for the same port, device and unit picks up where the previous one stopped.

For the key I want more than the port number. A different model can be plugged into a port that another printer has just left, and its first reading should not be compared with the old one's. The constructor already receives a device ID and a unit ID, and unitID is currently accepted and then ignored. Building one string from the three numbers in the constructor gives me both the text for the log line and the first half of the key, so the two can never disagree. Paired with the log name in a tuple, it compares by value without any extra type.

The second problem is that commands go through the same comparison as readings. For a status poll, "same as before" is a good summary. For an action it hides the event: two identical configurations are still two calls to the SDK, and setting a counter twice to 500 is two writes. Print is the extreme case, since it always passes the constant 0. The first print in the process logs "Print => 0" and every later one logs "Print => *", so the log can count prints but says nothing about any of them.

So I separate the two ideas. Readings stay with LogAndReturn and its comparison. Commands get a helper of their own that always writes the name and the arguments and then makes the SDK call. For Print the useful argument that is cheap to write is the image size, so a 1200 by 1800 image logs Print with {"Width":1200,"Height":1800} behind the printer's prefix, and a second identical image logs the same text again. Serialising the whole image would be far too heavy and is not worth considering.

Patching the commands inside LogAndReturn, for instance with a parameter that switches the comparison off, would be smaller. I decide against it because that method returns its input, and the commands throw that return value away today. They also have a need the readings do not share, which is knowing how the call ended. At present the command line is written before the SDK is called, so if that call throws, the log shows a command that looks as though it went through. Wrapping the call lets me write an error line with the printer, the command name and the exception, and then rethrow with a plain throw, so the caller receives the same exception with its stack trace kept.

UpdateFirmware belongs in the same group and is currently the silent one: it goes straight to the SDK. It is arguably the command whose start and failure matter most afterwards. I do not want to pass its data object to the serialiser, though, because it probably carries the firmware image, and a log line of that size would be useless. A fixed text stating that the data is left out keeps the line honest, and the error path works as it does for the other three.

Ordering and locking need a moment's thought. ConfigurePrinter, Print and SetCounterP log before they call the SDK today, and that remains so, which matters if a native call hangs. The lock on the logger exists to guard lastLogs. The command helper never touches that map, so it needs no lock, and it must not take one around the SDK call either, since a slow print on one printer would then block every status reading on the others.

There are small consequences to accept. Reading the width and height means a null image would now fail while the log line is being prepared rather than inside the SDK call; the printing code passes a real image, so I see no reason to add a check. Anything that matches log lines from their very start will see the new prefix, which is unavoidable if lines are to name their printer, and the part from the log name through "=>" keeps its shape. Two SDK implementations used in one process with identical numbers would still share an entry, but that is an unlikely mix outside tests.

Several comments describe the old behaviour and have to move with it: the file header, which explains the shared map and says UpdateFirmware does not log; the summary on lastLogs, which states that it is not keyed by port; and the summary on LogAndReturn, which mentions Print always passing 0. GetExtendedInfo stays without a log line of its own, and the header continues to say so.

A test should use two wrappers with different ports over a fake SDK interface and capture the log output. It should pin that equal first readings are both written in full, that a repeat on one port gives "*" even when the other port changed in between, and that a second wrapper with the same three numbers continues the first one's memory. For commands, it should check that two identical SetCounterP calls both show the value, that Print shows the size, and that an exception thrown by the fake arrives as the same object after one error line. Because the map is static, such tests should use port numbers of their own so they do not inherit entries from each other.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SDK printer port, forwarding each call to the shared IIxvonoSdkInterface with the
- * stored port number and logging through LogAndReturn. LogAndReturn keeps the last JSON text per
- * log name in a static map shared by all instances, so a repeated value logs only "*".
- * ConfigurePrinter, Print and SetCounterP log before calling the SDK, while the getters log the
- * SDK's result; GetExtendedInfo and UpdateFirmware do not log.
+ * stored port number. Every log line starts with the port, device and unit of its printer.
+ * Readings go through LogAndReturn, which keeps the last JSON text per printer and log name in a
+ * static map, so a reading repeated by the same printer logs only "*". Commands (ConfigurePrinter,
+ * Print, SetCounterP and UpdateFirmware) go through RunCommand, which logs every call in full
+ * before calling the SDK and logs a failure before passing it on. GetExtendedInfo does not log.
  */
 using ImageMagick;
 using Newtonsoft.Json;
@@ -14,28 +15,36 @@
 {
     private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// Keyed by log name only, not by port, so two printers returning the same value share one
-    /// entry.
+    /// Last JSON text of each reading, keyed by printer and log name, so the readings of one printer
+    /// are never compared with those of another. Static so that a new wrapper for the same printer
+    /// carries on from the previous one.
     /// </summary>
-    private static Dictionary<string, string> lastLogs = new Dictionary<string, string>();
+    private static Dictionary<(string Printer, string LogName), string> lastLogs = new Dictionary<(string Printer, string LogName), string>();
 
     IIxvonoSdkInterface sdkInterface;
     long lPortNum;
     int deviceID;
+    /// <summary>
+    /// Identifies the printer in log lines and in lastLogs, e.g. "port 3, device 40, unit 0".
+    /// </summary>
+    string logPrefix;
 
     public IxvonoSdkPrinter(IIxvonoSdkInterface sdkInterface, long lPortNum, int deviceID, int unitID)
     {
         this.sdkInterface = sdkInterface;
         this.lPortNum = lPortNum;
         this.deviceID = deviceID;
+        this.logPrefix = $"port {lPortNum}, device {deviceID}, unit {unitID}";
     }
 
     public int DeviceID => deviceID;
 
     public void ConfigurePrinter(IxvonoSdkPrinterConfiguration configuration)
     {
-        this.LogAndReturn("ConfigurePrinter", configuration);
-        sdkInterface.ConfigurePrinter(lPortNum, configuration);
+        this.RunCommand(
+            nameof(ConfigurePrinter),
+            configuration,
+            () => sdkInterface.ConfigurePrinter(lPortNum, configuration));
     }
 
     public IxvonoSdkPrinterBaseInfo GetBaseInfo()
@@ -77,43 +86,71 @@
 
     public void Print(MagickImage bitmap)
     {
-        this.LogAndReturn(nameof(Print), 0);
-        sdkInterface.Print(lPortNum, bitmap);
+        this.RunCommand(
+            nameof(Print),
+            new { bitmap.Width, bitmap.Height },
+            () => sdkInterface.Print(lPortNum, bitmap));
     }
 
     public void SetCounterP(long value)
     {
-        this.LogAndReturn(nameof(SetCounterP), value);
-        sdkInterface.SetCounterP(lPortNum, value);
+        this.RunCommand(
+            nameof(SetCounterP),
+            value,
+            () => sdkInterface.SetCounterP(lPortNum, value));
     }
 
     public void UpdateFirmware(IxvonoFirmwareUpdateData data)
     {
-        sdkInterface.UpdateFirmware(lPortNum, data);
+        // The firmware data itself is too large to be useful in the log.
+        this.RunCommand(
+            nameof(UpdateFirmware),
+            "data not logged",
+            () => sdkInterface.UpdateFirmware(lPortNum, data));
+    }
+
+    /// <summary>
+    /// Logs a command with its arguments on every call, even when it repeats the previous one, and
+    /// then runs it. An exception from the command is logged and rethrown. Does not lock, so a slow
+    /// command never holds up the readings of other printers.
+    /// </summary>
+    private void RunCommand<T>(string logName, T arguments, Action command)
+    {
+        logger.Info($"{logPrefix}: {logName} => {JsonConvert.SerializeObject(arguments)}");
+        try
+        {
+            command();
+        }
+        catch (Exception ex)
+        {
+            logger.Error(ex, $"{logPrefix}: {logName} failed");
+            throw;
+        }
     }
 
     /// <summary>
     /// Serializes result to JSON and logs it in full only when it differs from the last text stored
-    /// for logName; otherwise it logs "*". Locking the static logger guards lastLogs across all
-    /// instances. Print always passes 0, so only its first call logs a value.
+    /// for this printer and logName; otherwise it logs "*". Locking the static logger guards
+    /// lastLogs across all instances.
     /// </summary>
     private T LogAndReturn<T>(string logName, T result)
     {
         lock (logger)
         {
             var newLog = JsonConvert.SerializeObject(result);
-            if (!lastLogs.TryGetValue(logName, out var oldLog))
+            var key = (logPrefix, logName);
+            if (!lastLogs.TryGetValue(key, out var oldLog))
             {
                 oldLog = string.Empty;
             }
             if (oldLog != newLog)
             {
-                logger.Info($"{logName} => {newLog}");
-                lastLogs[logName] = newLog;
+                logger.Info($"{logPrefix}: {logName} => {newLog}");
+                lastLogs[key] = newLog;
             }
             else
             {
-                logger.Info($"{logName} => *");
+                logger.Info($"{logPrefix}: {logName} => *");
             }
             return result;
         }
